When several property names are raised in one call and a handler throws for one of them, the names after it are never announced, so anything bound to them keeps showing old values. Every name passed in should be announced, in order, even if a handler fails. The caller should still get the first exception, after the last name. Any later failures in the same call may be dropped.

The RaisePropertyChanged overload that takes an array rejects a null array and then calls the single-name overload for each entry in a bare foreach. Nothing in that loop handles an exception, so the first one a handler throws leaves the method at once and the remaining entries are skipped. The caller sees the exception but has no sign that some names were never raised. The damage can last: by the time names are raised, the values behind them have probably been stored already, and setters in this program such as the one for Visibility_Phase3Label go through an equality check first. Assigning the same value again would then probably be treated as no change, so the skipped names would stay stale until a different value arrives.

Take the names "A", "B" and "C" with a handler that throws InvalidOperationException for "A". Under the present loop only "A" is raised, the exception goes to the caller, and "B" and "C" are lost. With the new loop "A" fails, "B" and "C" are still raised in that order, and then the same InvalidOperationException reaches the caller. If handlers throw for both "B" and "C", the caller today gets the exception from "B" and "C" is never tried; afterwards "C" is tried as well, and the caller still gets the one from "B".

I catch around each single call, keep the first failure, and rethrow it when the loop is done. Swallowing the exception would hide faults that surface today, so that is out. Wrapping everything in an AggregateException would keep every failure, but it would change the type an existing catch clause sees. Keeping the first means callers receive the same exception object as now. I capture it with ExceptionDispatchInfo rather than storing the Exception and throwing it later, because a plain throw of a stored exception resets its stack trace and would hide the handler at fault. That type needs an import of System.Runtime.ExceptionServices, which is part of the standard library.

The price is that a second or third failure in the same call is dropped. I accept that, since those handlers are not run at all today, and the summary comment should state the rule. The other visible difference is timing: handlers for later names now run before the exception gets back to the caller. A null array still throws ArgumentNullException before anything is raised, an empty array still raises nothing, and when no handler throws the order is unchanged. How several handlers of the same name affect one another is a matter for the single-name overload, and I leave it alone.

A test should subscribe a handler that records each name and throws for the first, raise three names, and check that all three were recorded in order and that the caught exception is the very instance thrown. A second case with two failing names should pin that the earlier one wins.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Selmetra.PQSetup.Helpers
 {
@@ -34,15 +35,33 @@
 
         /// <summary>
         /// A null array throws ArgumentNullException; otherwise each name is raised separately, in
-        /// order.
+        /// order. A handler that throws for one name does not keep the names after it from being
+        /// raised. The first exception is rethrown once all names are done; later ones are dropped.
         /// </summary>
         protected void RaisePropertyChanged(params string[] propertyNames)
         {
             if (propertyNames == null)
                 throw new ArgumentNullException("propertyNames");
 
+            ExceptionDispatchInfo firstFailure = null;
+
             foreach (string propertyName in propertyNames)
-                this.RaisePropertyChanged(propertyName);
+            {
+                try
+                {
+                    this.RaisePropertyChanged(propertyName);
+                }
+                catch (Exception ex)
+                {
+                    // The new values are normally stored by now, so a skipped name would stay stale.
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throw() keeps the stack trace of the handler that failed.
+            if (firstFailure != null)
+                firstFailure.Throw();
         }
 
         #endregion // INotifyPropertyChanged Members
